The intro carousel's view model only stores the position of the slide on view, so a visitor can move on only if the view changes that number itself. Someone who does not swipe, or who wants to go straight to the start button, gets no help. The view model should offer actions to go forward, go back and jump to the last slide, each unavailable when it has nowhere to go. It should also tell the page whether the first or last slide is showing, and keep all of this current however the position changes. Existing bindings must keep working.

The view model today is a list and a number. CurrentIndex returns a private field, and its setter stores whatever it is given and raises one notice, for CurrentIndex. Nothing here moves the position on its own account, so every way of getting from one slide to the next has to live in the view. A swipe is probably what writes the value now, and a page that wants a button for next, back or skip would have to do the index arithmetic itself.

The header comment says the list is fixed at four slides and nothing is added or removed after construction, which makes this class the natural owner of that arithmetic. It knows the count and it knows the position. The last slide is also the one with ButtonLogin set to true, so skipping ahead means going to the end of Items. I want the page to bind to that behaviour instead of repeating it.

I could put a click handler in the page for each button, but then the page needs the slide count and has to decide when each button is disabled. A Command from Xamarin.Forms, which this file already uses, carries both the action and its availability, so I expose three: NextSlideCommand, PreviousSlideCommand and LastSlideCommand. I type them as Command and not as the plain interface because the setter has to call ChangeCanExecute on them.

Availability and page state should come from one definition. IsFirstSlide is true when the position is at or below 0, and IsLastSlide is true when it is at or beyond Items.Count - 1. The back command is enabled when the first is false, and the other two when the second is false. A page can use the same two properties to hide a button instead of greying it out, and the two approaches cannot disagree.

The refresh belongs in the CurrentIndex setter, not in the commands. If only the commands announced the new state, a position written by the view would leave the back button disabled after a swipe away from the first slide. Both routes pass through the setter, so that is where I raise the extra notices and ask the commands to re-evaluate. CurrentIndex is still announced first and on every set, even when the value has not changed, so an existing binding sees the notice it sees now. The comment there speaks of a single notice, so it has to be reworded.

Take the ordinary case. With the position at 0, writing 1 currently stores 1 and raises the CurrentIndex notice, and that is all. With the new lines the same write stores 1 and raises that notice, then those for IsFirstSlide and IsLastSlide, both of which now read false, and all three commands report themselves available. Running NextSlideCommand from 0 gives exactly the same result, because it ends in the same assignment. Running LastSlideCommand from 0 sets 3, after which IsLastSlide is true and only the back command stays available.

The edges need care because Execute on a Command runs its action without consulting CanExecute; it is the button that respects the disabled state. A direct call to NextSlideCommand.Execute at position 3 would therefore ask for 4. I route the three actions through one MoveTo method that limits the target to the range of Items, so that call lands on 3 again and merely repeats the notices. Likewise, going back from 0 asks for -1 and gets 0.

I deliberately do not apply that limit in the setter. It accepts any integer today, and a carousel control may write a passing value such as -1 while it is being set up; correcting it there could start an exchange between control and view model. Out-of-range values are handled sensibly all the same. At -1 IsFirstSlide is true and the next command goes to 0. At 7 IsLastSlide is true and the back command asks for 6 but lands on 3, a real slide.

Construction order matters a little. The commands are created after Items is filled, and nothing in the constructor assigns CurrentIndex, so the setter never meets a command that does not exist yet. The constructor still takes no arguments, which matters because PageSlider creates the view model with new VMSlider() and uses it as its BindingContext. The buttons themselves still have to be placed and bound in the page; until then the visitor sees no difference.

A test should start from a fresh instance and check that IsFirstSlide is true, back is unavailable and the other two commands are available. It should then step forward to the end and check each position, jump to the end from the start, and call Execute directly at both ends to confirm the position stays at 0 and 3. Most important is to write CurrentIndex directly, as a view would, and check that the three notices arrive in order and that each command raises CanExecuteChanged. That is the part most likely to be broken by a later tidy-up of the setter.

@@ -2,8 +2,10 @@
  * Supplies the intro carousel: a fixed list of four slides, built in the constructor, each with an
  * embedded-resource image, a title and a subtitle. The view model also holds the position of the
  * slide on view. No slide is added or removed after construction, so the view binds once to Items
- * and follows the position through CurrentIndex.
+ * and follows the position through CurrentIndex. The position changes when the view writes it or
+ * when one of the slide commands runs; the commands never move it outside Items.
  */
+using System;
 using System.Collections.ObjectModel;
 using SolnoVio.Helpers;
 using Xamarin.Forms;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Intro slides shown before the first sign-in. Only the last slide shows "Comenzar".
+    /// Commands let the page offer next, back and skip buttons besides the swipe.
     /// </summary>
     public class VMSlider : ViewModelMaster
     {
@@ -37,10 +40,27 @@
         public ObservableCollection<SlideItem> Items { get; set; }
 
         /// <summary>
+        /// Goes to the following slide. Not available on the last one.
+        /// </summary>
+        public Command NextSlideCommand { get; private set; }
+
+        /// <summary>
+        /// Goes back one slide. Not available on the first one.
+        /// </summary>
+        public Command PreviousSlideCommand { get; private set; }
+
+        /// <summary>
+        /// Skips to the last slide, where the start button is. Not available once there.
+        /// </summary>
+        public Command LastSlideCommand { get; private set; }
+
+        /// <summary>
         /// The position of the slide on view within Items, so 0 is the first slide.
         /// </summary>
         int currentIndex;
         public const string CurrentIndexPropertyName = "CurrentIndex";
+        public const string IsFirstSlidePropertyName = "IsFirstSlide";
+        public const string IsLastSlidePropertyName = "IsLastSlide";
         public int CurrentIndex
         {
             get
@@ -49,10 +69,31 @@
             }
             set
             {
-                // Each set raises a change notice, even when the new value equals the old one.
+                // Each set raises all the notices below, even when the new value equals the old one.
                 currentIndex = value;
                 OnPropertyChanged(CurrentIndexPropertyName);
+                OnPropertyChanged(IsFirstSlidePropertyName);
+                OnPropertyChanged(IsLastSlidePropertyName);
+                NextSlideCommand.ChangeCanExecute();
+                PreviousSlideCommand.ChangeCanExecute();
+                LastSlideCommand.ChangeCanExecute();
             }
+        }
+
+        /// <summary>
+        /// True when there is no slide before the current position.
+        /// </summary>
+        public bool IsFirstSlide
+        {
+            get { return currentIndex <= 0; }
+        }
+
+        /// <summary>
+        /// True when there is no slide after the current position.
+        /// </summary>
+        public bool IsLastSlide
+        {
+            get { return currentIndex >= Items.Count - 1; }
         }
 
         public VMSlider()
@@ -87,6 +128,19 @@
                     ButtonLogin = true
                 }
             };
+
+            NextSlideCommand = new Command(() => MoveTo(CurrentIndex + 1), () => !IsLastSlide);
+            PreviousSlideCommand = new Command(() => MoveTo(CurrentIndex - 1), () => !IsFirstSlide);
+            LastSlideCommand = new Command(() => MoveTo(Items.Count - 1), () => !IsLastSlide);
+        }
+
+        /// <summary>
+        /// Sets the position, limited to the slides that exist, because Command.Execute does not
+        /// check CanExecute by itself.
+        /// </summary>
+        void MoveTo(int index)
+        {
+            CurrentIndex = Math.Max(0, Math.Min(index, Items.Count - 1));
         }
     }
 }
